The breech latch never keeps any motion of its own. When the player lets go partway, it always slides to whichever end is nearer at the actuator speed. A flick of the hand is ignored, the weapon's tilt makes no difference, and the latch never rebounds off its open stop. On a hinged breech this looks wrong.

As an opt-in, a released latch should carry on with the speed the hand gave it. Gravity should act on it around the hinge, friction should slow it, and it should bounce a little at the open stop. It should lock again when it reaches the closed end. The default behaviour must stay exactly as it is today.

Today the main angle follows the hand only while the latch is held. UpdateInteraction turns the direction from the latch to the hand into a target angle around RotateAxis. FVRUpdate eases m_curRot toward m_tarRot at RotateSpeed. On release, EndInteraction compares the distance of m_curRot to RotMin and to RotMax and sets m_tarRot to the nearer end. The latch keeps no velocity of its own at any point. Nothing reads the world orientation, and the only motion after release is the fixed-speed MoveTowards.

With the defaults (RotMin 0, RotMax 90, RotateSpeed 900), a latch released at 40 always slides back to 0 in under a twentieth of a second, no matter how fast the hand was moving toward open. A latch released at 50 always ends at 90. A player who throws the breech open with a flick, or lets it fall open by tipping the weapon, sees neither happen. The cause is structural. The script has no notion of angular velocity and no force model, so release can only pick an end.

I want the new behaviour behind a switch, SwingOnRelease, that defaults to false. The latch is already covered by tests that count open and close sounds and check the Middle state. The launcher also gates chamber access on IsOpen. Leaving the snap path as the default keeps all of that unchanged. The swing only comes into play when a prefab asks for it.

To hand a speed to the swing, I measure how fast the main angle actually moved while the latch was held. The honest figure is the change in m_curRot per frame after the easing, not the raw hand angle. The hand angle can jump when the latch is held locked, and during those frames the latch does not move at all. So FVRUpdate records m_curRot at its start and, while IsHeld, stores (m_curRot − prevRot) / Time.deltaTime in m_heldVel. It skips a zero deltaTime. Because the easing caps movement at RotateSpeed, the handed-over speed is bounded by that too, and SwingMaxSpeed clamps it again.

EndInteraction starts a swing only when SwingOnRelease is set and m_curRot is at least one degree from GetClosedRot(). One degree is the same band FVRUpdate already treats as "at the end". A latch released while still locked, or only just unlocked, therefore still snaps closed exactly as before. When a swing starts, m_tarRot is set to m_curRot so the existing MoveTowards has nothing to do. The unlock reset, m_isUnlocked = false and m_tarUnlockRot = UnlockRotMin, still runs on both paths. The snap path is kept character for character, including its tie rule, and it also clears any stale swing. The debug text on the snap path stays "EndInteraction snapped to …". The swing path logs its own line.

The swing step models gravity acting on the handle. The hand direction at angle θ is refDir·cosθ + side·sinθ, where side = Cross(axis, refDir). That matches the sign GetSignedAngle produces, because at θ = 0 a small positive angle moves the direction toward Cross(axis, to). The direction in which the angle grows is the derivative, side·cosθ − refDir·sinθ. The component of world down along that tangent, scaled by SwingGravity, is the angular acceleration. This builds on the same axis pairs the grab already uses, so no new axis settings are needed. It also gives sensible results in every orientation. With the default Y hinge on a level weapon the hinge is vertical, the tangent is horizontal, gravity contributes nothing, and only the flick matters. Tipping the weapon brings gravity in.

Damping removes a fraction SwingDamping·dt of the speed per step, clamped to 0..1 so a long frame cannot reverse the motion. Speed is clamped to SwingMaxSpeed after gravity and damping are applied. The new angle is then tested against the stops. Reaching or passing the closed end puts the latch exactly on it, zeroes the speed and ends the swing. That is the lock catching, and it does not depend on how fast the latch arrives.

Reaching the open end reflects the speed, scaled by SwingBounce. If the rebound is slower than SwingSettleSpeed, the speed becomes zero. The swing ends only if gravity holds the latch against the stop or is exactly zero. If gravity pulls the latch away, it is left swinging from rest so it can fall back. Between the stops, the swing ends once both the speed and the pull gravity would add in a second are below SwingSettleSpeed. The latch then stays where friction left it, which is what a stiff hinge does.

FVRUpdate has to treat a swing step as movement. Its block that applies the rotation and classifies the state only runs when an angle differs from its target. During a swing m_tarRot tracks m_curRot, so that test alone would never fire. The condition gains a "swung" term. Inside, MoveTowards on m_curRot is a no-op because the target equals the current value, and the unlock arm still eases back. The state is classified with the same one-degree bands, so the open and close sounds play from the existing code when the swinging latch arrives. Grabbing the latch stops the swing in two places: FVRUpdate when IsHeld, and the top of UpdateInteraction. The second covers a grab that reaches UpdateInteraction before the next FVRUpdate.

One consequence has to be accepted and documented. A bounce off the open stop takes the latch out of the one-degree band and back in. So the state goes Open, Middle, Open, and the open sound plays once per arrival. IsOpen, and with it the launcher's chamber access, briefly turns false during a bounce. That is why the IsOpen comment needs to say that a swing step also reclassifies. SwingBounce 0 removes the rebound entirely.

Now a concrete case, with SwingOnRelease on, RotMin 0, RotMax 90, IsMinOpen false, SwingDamping 2, and a level weapon with a vertical hinge, so the acceleration is 0. The player releases at 40 while the latch was moving at +300 deg/s, with 20 ms frames. Today the target becomes 0 and the latch returns closed. With the swing, the first step keeps 300 − 300·0.04 = 288 deg/s and moves to 40 + 288·0.02 = 45.76. The latch keeps opening, reaches 90, plays the open sound, rebounds at 0.3 of its speed, and settles. Released at 40 with −200 deg/s instead, the first step gives 192 deg/s and 36.16 degrees. On the fourteenth frame the latch passes 0, is caught at exactly 0, becomes Closed and plays the close sound.

A test should pin down several things. With the switch off, release at 40 still ends at 0, and release at 50 still ends at 90. With the switch on and no gravity component, a release after an opening motion ends Open with one open sound when SwingBounce is 0. A release after a closing motion ends Closed, with m_curRot exactly at the closed end. Grabbing during the swing freezes it. A release within one degree of closed always snaps, whatever the measured speed.

@@ -5,7 +5,10 @@
  * UnlockThreshold during the grab. FVRUpdate eases both angles toward their targets, classifies
  * Closed, Middle or Open, writes the latch rotation and blends the breech pivot between its closed
  * and open euler angles; LateUpdate writes the latch visual again. Release snaps the main angle to
- * the nearer end and drops the unlock.
+ * the nearer end and drops the unlock. With SwingOnRelease set, a release at least one degree away
+ * from the closed end instead lets the latch swing on with the speed the hand gave it: gravity pulls
+ * it around the hinge, damping slows it, the open stop bounces it back and the closed end catches
+ * and locks it.
  */
 using FistVR;
 using UnityEngine;
@@ -34,6 +37,7 @@
     ///  - Initial state: IsMinOpen
     ///  - Audio events: AudEvent_Open, AudEvent_Close
     ///  - Debug flag: DebugLatch
+    ///  - Release swing: SwingOnRelease, SwingGravity, SwingDamping, SwingBounce, SwingMaxSpeed, SwingSettleSpeed
     /// </summary>
     public Transform LatchVisual; // assign cannonlatch transform in prefab
     public Transform BreechPivot;
@@ -77,6 +81,18 @@
     public AudioEvent AudEvent_Close;
 
     public bool DebugLatch = false;
+
+    // RELEASE SWING (off by default: release snaps to the nearer end)
+    /// <summary>
+    /// When true, letting go at least one degree away from the closed end keeps the angular speed
+    /// the hand gave the latch and lets it swing freely instead of snapping to the nearer end.
+    /// </summary>
+    public bool SwingOnRelease = false;
+    public float SwingGravity = 600f;      // deg/sec^2 when world down lies fully along the swing direction
+    public float SwingDamping = 2f;        // fraction of swing speed lost per second
+    public float SwingBounce = 0.3f;       // fraction of speed kept when hitting the open stop
+    public float SwingMaxSpeed = 900f;     // deg/sec cap for release speed and swing speed
+    public float SwingSettleSpeed = 5f;    // deg/sec below which the swing comes to rest (also compared to the speed gravity adds per second)
 
     // runtime values
     private State m_state = State.Closed;
@@ -92,6 +108,11 @@
     /// </summary>
     private bool m_isUnlocked = false; // stateful unlock flag
 
+    // release swing state
+    private bool m_isSwinging = false;
+    private float m_swingVel;     // deg/sec of the main angle while swinging
+    private float m_heldVel;      // deg/sec of the main angle measured while held, handed to the swing on release
+
     // base local euler captured at Awake (so we don't destroy mesh authoring)
     private Vector3 m_baseLocalEuler;
 
@@ -125,6 +146,13 @@
     public override void UpdateInteraction(FVRViveHand hand)
     {
         base.UpdateInteraction(hand);
+
+        // grabbing a swinging latch catches it
+        if (m_isSwinging)
+        {
+            m_isSwinging = false;
+            m_swingVel = 0f;
+        }
 
         Transform tf = base.transform;
         // Direction from the latch origin to the hand; both angles are taken from this one vector.
@@ -178,18 +206,35 @@
     {
         base.EndInteraction(hand);
 
-        // decide final target based on closeness to min or max
-        float distMin = Mathf.Abs(m_curRot - RotMin);
-        float distMax = Mathf.Abs(m_curRot - RotMax);
-        // A tie goes to RotMax; e.g. RotMin 0, RotMax 90, released at 40 → distMin 40 < distMax 50
-        // → snaps to 0.
-        m_tarRot = (distMin < distMax) ? RotMin : RotMax;
+        if (SwingOnRelease && Mathf.Abs(m_curRot - GetClosedRot()) >= 1f)
+        {
+            // keep the speed the hand gave the latch and let it swing on from where it is
+            m_isSwinging = true;
+            m_swingVel = Mathf.Clamp(m_heldVel, -SwingMaxSpeed, SwingMaxSpeed);
+            m_tarRot = m_curRot;
+        }
+        else
+        {
+            // decide final target based on closeness to min or max
+            m_isSwinging = false;
+            m_swingVel = 0f;
+            float distMin = Mathf.Abs(m_curRot - RotMin);
+            float distMax = Mathf.Abs(m_curRot - RotMax);
+            // A tie goes to RotMax; e.g. RotMin 0, RotMax 90, released at 40 → distMin 40 < distMax 50
+            // → snaps to 0.
+            m_tarRot = (distMin < distMax) ? RotMin : RotMax;
+        }
+        m_heldVel = 0f;
 
         // reset unlock when player lets go
         m_isUnlocked = false;
         m_tarUnlockRot = UnlockRotMin;
 
-        if (DebugLatch) Debug.Log("[Pansarvarnsgevar_Latch] EndInteraction snapped to " + m_tarRot);
+        if (DebugLatch)
+        {
+            if (m_isSwinging) Debug.Log("[Pansarvarnsgevar_Latch] EndInteraction swinging from " + m_curRot + " at " + m_swingVel);
+            else Debug.Log("[Pansarvarnsgevar_Latch] EndInteraction snapped to " + m_tarRot);
+        }
     }
 
     public override void FVRUpdate()
@@ -205,8 +250,26 @@
             m_isUnlocked = false;
         }
 
-        // move both angles towards their targets
-        if (Mathf.Abs(m_curRot - m_tarRot) > 0.001f || Mathf.Abs(m_curUnlockRot - m_tarUnlockRot) > 0.001f)
+        float prevRot = m_curRot;
+
+        // a released latch swings on its own; holding it again stops the swing
+        bool swung = false;
+        if (m_isSwinging)
+        {
+            if (IsHeld)
+            {
+                m_isSwinging = false;
+                m_swingVel = 0f;
+            }
+            else
+            {
+                swung = StepSwing(Time.deltaTime);
+            }
+        }
+
+        // move both angles towards their targets; a swing step has already moved the main angle and
+        // keeps its target equal to it, so only the unlock arm eases here
+        if (swung || Mathf.Abs(m_curRot - m_tarRot) > 0.001f || Mathf.Abs(m_curUnlockRot - m_tarUnlockRot) > 0.001f)
         {
             // At the default 900 degrees per second, a 90 degree swing takes 0.1 s.
             m_curRot = Mathf.MoveTowards(m_curRot, m_tarRot, Time.deltaTime * RotateSpeed);
@@ -255,6 +318,10 @@
             }
         }
 
+        // remember how fast the hand is driving the main angle, for the release swing
+        if (IsHeld && Time.deltaTime > 0f)
+            m_heldVel = (m_curRot - prevRot) / Time.deltaTime;
+
         // Runs on every call, moving or not, so the breech always follows the current angle.
         UpdateBreechPivot();
     }
@@ -320,6 +387,76 @@
         BreechPivot.localEulerAngles = breechEuler;
     }
 
+    /// <summary>
+    /// Advances the release swing by dt seconds: gravity along the swing direction speeds the latch
+    /// up or slows it down, damping removes part of its speed, the open stop bounces it back and the
+    /// closed end catches and locks it. Keeps m_tarRot equal to m_curRot so the easing in FVRUpdate
+    /// does not fight the swing. Returns whether a step was taken.
+    /// </summary>
+    private bool StepSwing(float dt)
+    {
+        if (dt <= 0f) return false;
+
+        Transform tf = base.transform;
+        Vector3 axis = GetAxisVector(RotateAxis, tf);
+        Vector3 refDir = GetAxisVector(RotateReferenceAxis, tf);
+        Vector3 side = Vector3.Cross(axis, refDir);
+
+        // The handle points along refDir*cos + side*sin of the main angle (the same sign
+        // GetSignedAngle gives); its derivative is the direction in which the angle grows.
+        float rad = m_curRot * Mathf.Deg2Rad;
+        Vector3 tangent = side * Mathf.Cos(rad) - refDir * Mathf.Sin(rad);
+        float accel = SwingGravity * Vector3.Dot(new Vector3(0f, -1f, 0f), tangent);
+
+        m_swingVel += accel * dt;
+        m_swingVel -= m_swingVel * Mathf.Clamp(SwingDamping * dt, 0f, 1f);
+        m_swingVel = Mathf.Clamp(m_swingVel, -SwingMaxSpeed, SwingMaxSpeed);
+
+        float next = m_curRot + m_swingVel * dt;
+        if (next <= RotMin)
+        {
+            next = HitStop(RotMin, !IsMinOpen, accel <= 0f);
+        }
+        else if (next >= RotMax)
+        {
+            next = HitStop(RotMax, IsMinOpen, accel >= 0f);
+        }
+        else if (Mathf.Abs(m_swingVel) < SwingSettleSpeed && Mathf.Abs(accel) < SwingSettleSpeed)
+        {
+            // too slow and too little pull to keep moving: the latch stays where it is
+            m_isSwinging = false;
+            m_swingVel = 0f;
+        }
+
+        m_curRot = next;
+        m_tarRot = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the swing reaching an end stop and returns the angle to rest at. The closed end
+    /// catches the latch and ends the swing; the open end reflects the speed scaled by SwingBounce,
+    /// and ends the swing once the rebound is slower than SwingSettleSpeed and gravity does not
+    /// pull the latch away from the stop.
+    /// </summary>
+    private float HitStop(float stopRot, bool isClosedEnd, bool pulledIntoStop)
+    {
+        if (isClosedEnd)
+        {
+            m_isSwinging = false;
+            m_swingVel = 0f;
+            return stopRot;
+        }
+
+        m_swingVel = -m_swingVel * SwingBounce;
+        if (Mathf.Abs(m_swingVel) < SwingSettleSpeed)
+        {
+            m_swingVel = 0f;
+            if (pulledIntoStop) m_isSwinging = false;
+        }
+        return stopRot;
+    }
+
     private float GetClosedRot()
     {
         // The closed end is always the one opposite the open end.
@@ -344,7 +481,8 @@
     public bool IsOpen()
     {
         // True only within 1 degree of the open end, as classified by the last FVRUpdate in which
-        // an angle moved.
+        // an angle moved or the release swing took a step; a bounce off the open stop can make this
+        // briefly false.
         return m_state == State.Open;
     }
 
